When a part size guide stacks several parts of different lengths, each length circle sits right beside its own preview, so the circles step in and out from row to row and are hard to scan down. Please add an option to line them all up in one straight column to the right of the longest preview. It should be selectable on the prefab and switchable from code while the page is open, with the view following. It must be off by default, so existing pages look as they do now, and it must not add anything to saved item data.

The length circle in each row is positioned from that row alone. In UpdateLengthIndicator the x coordinate is pixelLength plus half the circle's width plus 8 times ComponentScale, and pixelLength is the displayed width of the preview in the same row. For one part that is exactly right. For a stack of parts it means the numbers follow the right-hand ends of the models, and the reader's eye has to zigzag to compare them.

Take a guide at ComponentScale 1 with a 150 pixel preview above an 80 pixel one, and a 20 pixel circle. Today the first circle lands at 150 + 10 + 8 = 168 and the second at 80 + 10 + 8 = 98, so they are 70 pixels apart horizontally. With alignment switched on, both take the 150 pixel start and both land at 168. With it switched off, the expression still receives the row's own pixelLength and gives 168 and 98 as before.

The scaled case should behave the same way. At ComponentScale 2 the same parts are displayed at 300 and 160 pixels with a 40 pixel circle, which places the circles at 336 and 196 today. Aligned, both go to 336, which is twice 168. That follows because the widest width is measured on the displayed textures, where the scale is already included, so I must not multiply by ComponentScale a second time.

The widest width has to be known before the first circle is placed, since the longest part may be the last in the stack. That rules out keeping a running maximum inside the existing loop: a short first row would be placed before the long one is seen. I therefore measure all the previews once ahead of the loop, in a small helper that takes the largest localScale.x times width over the Texture children. With no children it returns 0 and the loop has nothing to place.

TextureSizeList looks like a tempting source for that maximum, but I prefer the live textures. The list is item data and its entries are refreshed as the indicators are laid out, so reading it beforehand could pick up an old size, and it could probably also hold more entries than there are rows. The entries are also rounded up, whereas pixelLength is not, so the widest row's circle could shift by a fraction of a pixel when the option is turned on. Measuring the textures directly leaves that row's circle exactly where it is.

The row widgets need a matching adjustment. UpdateSize ends each pass with w as the maximum of childWidget.width, so w already describes the widest row. If the rows are, say, 180 and 110 pixels wide, the loop leaves w at 180. Once the short row's circle moves out to the shared column, a 110 pixel widget no longer covers it. After the loop I give every row the width w, but only when both alignment and the length indicators are on. Both rows become 180, and w itself is untouched, so anything computed from it later receives the same value as today. Doing this after the loop also avoids a second calculation of the indicator allowance.

For the setting itself I use a serialized private field with a property over it. The field makes the choice available on the prefab and starts as false, so a prefab saved without it keeps the current layout. The property is for code that changes it on a live item: it ignores an unchanged value and otherwise sets IsNeedUpdateStyle. Only positions and widths change, so a style refresh is the proper request and IsNeedUpdateAll would be more than is needed. ComponentScale next to it simply stores its value, but copying that pattern here would leave a switched item looking unchanged until something else asked for a refresh.

I considered storing the choice with the item's other style values, which would allow it to vary per saved guide. That would touch the saved data and probably the call that writes the style back, so it is a larger decision than this need justifies. The consequence is that the option belongs to each component instance. If a separate rendering copy is made of an item, it takes the prefab's value, and a runtime switch on one instance does not reach the other. Whoever creates such a copy has to set the property on it too if it was changed in code.

Callers are not disturbed. The item is created through a Zenject PrefabFactory taking a GameObject, and neither that factory's signature nor the injected parameters need to change. An instance built that way simply arrives with whatever value its prefab carries.

A test should pin the default first: with two previews of 150 and 80 pixels and a 20 pixel circle, the circles stay at 168 and 98. Switching the property on must set IsNeedUpdateStyle, and after the refresh both circles sit at 168 and both row widgets share the wider row's width. Putting the long part last should give the same column, which guards against a running maximum creeping in. Two further cases are worth keeping: a single row, where both settings give the same position, and indicators switched off, where the row widths must stay individual even with alignment on.

@@ -36,6 +36,13 @@
     private int m_componentScale = 1;
 
     /// <summary>
+    /// When true, the length indicators of all rows stand in one column beside the widest preview.
+    /// When false, each one stands beside its own preview. Kept on the component, not in the item
+    /// data.
+    /// </summary>
+    [SerializeField] private bool m_IsAlignLengthIndicators = false;
+
+    /// <summary>
     /// Starts true so the first Update after a meta is assigned performs a full rebuild, including
     /// textures.
     /// </summary>
@@ -80,6 +87,22 @@
         get => m_componentScale;
 
         set => m_componentScale = value;
+    }
+
+    /// <summary>
+    /// Switching this only moves the indicators and resizes the rows, so it asks for a style
+    /// refresh and not for a full rebuild.
+    /// </summary>
+    public bool IsAlignLengthIndicators
+    {
+        get => m_IsAlignLengthIndicators;
+        set
+        {
+            if (m_IsAlignLengthIndicators == value)
+                return;
+            m_IsAlignLengthIndicators = value;
+            IsNeedUpdateStyle = true;
+        }
     }
 
     public bool IsNeedUpdateAll
@@ -522,6 +545,9 @@
         var partSizeGuideItemData = m_ItemMeta.ItemData;
         var childCount = m_Container.transform.childCount;
 
+        // Measured before the loop, because the widest preview may be in the last row.
+        var widestPixelLength = GetWidestPreviewPixelLength();
+
         for (var i = 0; i < childCount; i++)
         {
             var child = m_Container.transform.GetChild(i);
@@ -579,10 +605,30 @@
                 lengthIndicatorLabel.bottomAnchor.absolute = -(int)(fontSize * 0.2f);
             lengthIndicator.transform.localScale = Vector3.one;
             // Places the indicator right of the preview at width + half the circle + 8 × scale; a
-            // 150 pixel preview with a 20 pixel circle gives 168.
+            // 150 pixel preview with a 20 pixel circle gives 168. Lined-up indicators use the width
+            // of the widest preview in every row.
+            var indicatorStart = IsAlignLengthIndicators ? widestPixelLength : pixelLength;
             lengthIndicator.transform.localPosition =
-                new Vector2(pixelLength + lenghthIndicatorWidget.width / 2 + 8 * ComponentScale, 0);
-        }
+                new Vector2(indicatorStart + lenghthIndicatorWidget.width / 2 + 8 * ComponentScale, 0);
+        }
+    }
+
+    /// <summary>
+    /// Displayed width in pixels of the widest preview, ComponentScale included, or 0 without any
+    /// preview. Measured on the textures and not read from TextureSizeList, whose entries are
+    /// rounded up and only refreshed while the indicators are being placed.
+    /// </summary>
+    private float GetWidestPreviewPixelLength()
+    {
+        var widest = 0f;
+        var childCount = m_Container.transform.childCount;
+        for (var i = 0; i < childCount; i++)
+        {
+            var tex = m_Container.transform.GetChild(i).Find("Texture").GetComponent<UITexture>();
+            widest = Mathf.Max(widest, tex.transform.localScale.x * tex.width);
+        }
+
+        return widest;
     }
 
     /// <summary>
@@ -650,6 +696,14 @@
             w = Mathf.Max(w, childWidget.width);
         }
 
+        // Lined-up indicators stand beside the widest preview, so every row gets the width of the
+        // widest row and still covers its own indicator. w itself does not change.
+        if (IsAlignLengthIndicators && partSizeGuideItemData.IsPartSizeGuideUseLengthIndicator)
+        {
+            for (var i1 = 0; i1 < childCount; i1++)
+                m_Container.transform.GetChild(i1).GetComponent<UIWidget>().width = (int)w;
+        }
+
         // With a single row, the label's right edge goes at padding + width + margin + label
         // width, centered on the row. If the row is not taller than the label, the row is moved
         // down to the label's center instead.
